The constructor of GetWorkCenterRoutingSearchIdentity is hard to read. Fourteen parameters sit on one very long line, ten of them spelled out as Nullable<int>, and the properties repeat the same heavy notation. The class's own comment warns that swapping two neighbouring arguments compiles and silently moves a filter, so the order ought to be easy to check against a call. Please simplify the declarations so that each parameter's type and position can be seen at a glance, with the properties written in the same style. Names, types, order and behaviour must stay as they are for every caller.

The constructor takes fourteen values, ten nullable integers and four strings, and declares them all on a single line. The long form Nullable<int> appears ten times there and ten more times on the properties, so the part that distinguishes one parameter from the next, its name, is buried in repeated type text. The comment just above says why that matters: many neighbours share a type, so a swapped pair compiles and a filter ends up in the wrong place. The declaration that a reader has to compare a call against is the least readable line around.

I want to attack the noise, not the contract. C# has a shorthand, int?, which means exactly Nullable<int>; the two are the same type to the compiler, in signatures, in properties and when a value is boxed. Using it and giving every parameter its own line turns the signature into a column that can be ticked off against a call one argument at a time. The first five integers, from workCenterRoutingID to flagsOperator, are the riskiest run, and they become five short lines.

There are stronger cures for swapped arguments, but they cost more than this warrants. Distinct types for the identifiers, or a separate object for currentPage, pageSize and sortBy, would make some mistakes fail to compile, yet they would also change the signature for whoever constructs this object. Removing the constructor in favour of object initialisers has the same drawback. Reordering the parameters to break up the runs of integers would be worse still, because existing positional calls could keep compiling with different meanings. So the order and the parameter names both stay, the latter also because a caller may use named arguments.

The properties need the same treatment, otherwise the constructor would say int? while the members it fills say Nullable<int>, and a reader would wonder whether the difference is deliberate. They keep their public getters and setters. The selection factory reads each of them and passes it to AddInParameter, the integers as DbType.Int32, and it receives the same type and value as it does today. Once the long spelling is gone, the System import has nothing left to serve: int, string and the question mark are all language syntax. I drop it along with the notation that required it.

Take a search with workCenterRoutingID null, workCenterID 12 and workCenterTypeID 3. Under the present declarations WorkCenterRoutingID is null, WorkCenterID is 12 and WorkCenterTypeID is 3, and under the new ones the result is identical. If someone passes 3 and 12 the wrong way round, WorkCenterID becomes 3 and WorkCenterTypeID becomes 12, both before and after. This work does not catch that mistake, and I should not claim that it does; it only makes the mistake easier to spot in review. For that reason the warning in the comment remains accurate and stays word for word.

The edge case worth thinking about is null against zero. A plain int would turn a missing filter into something that has to be given a number, which would break the promise that null stays null all the way to the command. The question mark is therefore essential on every one of the ten integers, in both the parameter and its property. Leaving it off a parameter would reject nullable arguments at compile time, and leaving it off a property would make the constructor's assignment fail to compile, so a slip in only one of the two places probably shows up in the build at once.

A test should pin down the mapping, since that is what a careless rewrite of the signature could disturb. Constructing the object with a different value for each of the fourteen arguments and checking each property against its own argument catches any change of order, which equal or repeated values would hide. A second case passing null for everything should find every property null. Both should hold equally before and after, which is the point of a change that touches only how the declarations are written.

@@ -2,7 +2,6 @@
  * Carries the filters, paging values and sort key of a routing search from the repository to the
  * search selection factory, which copies each property into a stored procedure parameter.
  */
-using System;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -13,7 +12,21 @@
 		/// stays null all the way to the command. Many neighbouring arguments share a type, so
 		/// swapping two at a call site still compiles and silently moves a filter.
 		/// </summary>
-		public GetWorkCenterRoutingSearchIdentity(Nullable<int> workCenterRoutingID, Nullable<int> workCenterID, Nullable<int> workCenterTypeID, Nullable<int> flags, Nullable<int> flagsOperator, string routingName, Nullable<int> routingStep, Nullable<int> locationID, string digestCode, string analysisCode, Nullable<int> trackingProcessID, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
+		public GetWorkCenterRoutingSearchIdentity(
+			int? workCenterRoutingID,
+			int? workCenterID,
+			int? workCenterTypeID,
+			int? flags,
+			int? flagsOperator,
+			string routingName,
+			int? routingStep,
+			int? locationID,
+			string digestCode,
+			string analysisCode,
+			int? trackingProcessID,
+			int? currentPage,
+			int? pageSize,
+			string sortBy)
         {
 			WorkCenterRoutingID = workCenterRoutingID;
 			WorkCenterID = workCenterID;
@@ -31,31 +44,31 @@
 			SortBy = sortBy;
         }
 
-        public Nullable<int> WorkCenterRoutingID { get; set; }
+        public int? WorkCenterRoutingID { get; set; }
 
-        public Nullable<int> WorkCenterID { get; set; }
+        public int? WorkCenterID { get; set; }
 
-        public Nullable<int> WorkCenterTypeID { get; set; }
+        public int? WorkCenterTypeID { get; set; }
 
-        public Nullable<int> Flags { get; set; }
+        public int? Flags { get; set; }
 
-        public Nullable<int> FlagsOperator { get; set; }
+        public int? FlagsOperator { get; set; }
 
         public string RoutingName { get; set; }
 
-        public Nullable<int> RoutingStep { get; set; }
+        public int? RoutingStep { get; set; }
 
-        public Nullable<int> LocationID { get; set; }
+        public int? LocationID { get; set; }
 
         public string DigestCode { get; set; }
 
         public string AnalysisCode { get; set; }
 
-        public Nullable<int> TrackingProcessID { get; set; }
+        public int? TrackingProcessID { get; set; }
 
-        public Nullable<int> CurrentPage { get; set; }
+        public int? CurrentPage { get; set; }
 
-        public Nullable<int> PageSize { get; set; }
+        public int? PageSize { get; set; }
 
         public string SortBy { get; set; }
     }
